Counting one scanned file means raising its state tally and adding its size to the byte total, and this counter spells that pairing out separately for parsed, too-large and unreadable files. Please state the rule once so the two cannot drift apart. A parsed file with an unknown wire state must still throw, but should no longer leave its bytes in the total. All other results stay the same.

Every file this counter accepts has the same two effects: one state tally goes up by one and the file's size joins _bytes. Today that rule is written three times. Add puts the size into _bytes first and then picks a tally in its switch, while AddTooLarge and AddUnreadable each raise their own tally and then add the size. Nothing ties the halves together, so someone adding another kind of refusal has to remember both, and forgetting the size would give a byte total that quietly disagrees with the file counts.

The split in Add already has one such effect. The size is added before the state is examined, and the default branch throws for a state without a tally. Take a fresh counter and a file of 40 bytes with an unknown state: under the present lines the call throws, yet _bytes is left at 40 while every tally is still 0. Once the size is added together with the tally, the same call still throws and _bytes stays at 0. That only matters to someone who catches the exception and goes on using the counter, which is probably rare, but it is a visible difference and I want it to be deliberate.

I put the pair into one private method that takes the tally by ref along with the size. The tallies are plain mutable long fields, so passing them by ref works directly, and each call names the field it raises. Keeping the size addition at the top of Add and sharing only the other two methods would be a smaller step, but it would leave two versions of the rule and the stray bytes on a throw. Replacing the fields with an array or dictionary keyed by state would be heavier, and too-large and unreadable files have no parser state to serve as a key anyway.

For recognised states the numbers do not move. A Malformed file of 120 bytes on a fresh counter gives _malformed 1 and _bytes 120 both before and after. A Valid file still adds its TopLevelFieldCount and NestedMessageCandidates in its own branch only, so those totals remain free of partial counts from failed parses. The remark that the byte total covers failed and empty files moves to the shared method, where it can also mention refused ones. The public signatures stay as they are, so the store probe, which passes entry sizes, a stream length and the decoded length, needs no adjustment.

A test should feed one file per outcome, six in all, with distinct sizes, and check that each tally is 1 and the byte total is the sum of the sizes; distinct sizes would expose a dropped or doubled addition. A second test should pass an undefined state value, expect the throw, and then confirm that the captured byte total is unchanged. An empty file of size 0 is worth including too, since it must raise its tally without moving the total.

@@ -28,25 +28,23 @@
     /// </summary>
     public void Add(ProtobufWireFacts facts, long bytes)
     {
-        // Bytes are added for every state, so the total covers failed and empty files too.
-        _bytes += bytes;
         switch (facts.State)
         {
             case ProtobufWireState.Empty:
-                _empty++;
+                CountFile(ref _empty, bytes);
                 break;
             case ProtobufWireState.Valid:
-                _valid++;
+                CountFile(ref _valid, bytes);
                 // Field and nested totals come only from Valid payloads, so partial counts from a
                 // failed parse never enter them.
                 _fields += facts.TopLevelFieldCount;
                 _nested += facts.NestedMessageCandidates;
                 break;
             case ProtobufWireState.Malformed:
-                _malformed++;
+                CountFile(ref _malformed, bytes);
                 break;
             case ProtobufWireState.LimitExceeded:
-                _limitExceeded++;
+                CountFile(ref _limitExceeded, bytes);
                 break;
             default:
                 // A new wire state needs its own tally here, or Add throws for it.
@@ -55,16 +53,18 @@
     }
 
     /// <summary>Adds an intentional refusal without decoding the file.</summary>
-    public void AddTooLarge(long bytes)
-    {
-        _tooLarge++;
-        _bytes += bytes;
-    }
+    public void AddTooLarge(long bytes) => CountFile(ref _tooLarge, bytes);
 
     /// <summary>Adds a storage-read failure without inventing a parser state.</summary>
-    public void AddUnreadable(long bytes)
+    public void AddUnreadable(long bytes) => CountFile(ref _unreadable, bytes);
+
+    /// <summary>
+    /// Raises one state tally together with the byte total, so the total covers
+    /// failed, refused and empty files too.
+    /// </summary>
+    private void CountFile(ref long tally, long bytes)
     {
-        _unreadable++;
+        tally++;
         _bytes += bytes;
     }
 
